Sensors loses track of which side a unit is on once that unit is in range. If its tag switches from enemy to friend while it stands inside, it stays in the enemy list for good, even after it leaves, so opponents can be picked from units that are now friends. IDs given as friend or enemy have no effect on detection at all.

Changing a side should re-sort units already in range at once, with the matching EXIT and ENTER messages. IDs should count, ahead of tags. A leaving unit should be removed from, and reported for, the side it was listed under, with no EXIT for units never listed.

The set methods and the trigger handlers do not talk to each other. setFriendTag, setEnemyTag and setNeutralTag change the tag lists and stop there. OnTriggerEnter reads the tags once, at the moment a unit arrives, and files the connector into enemyInRange or friendInRange. Nothing revisits that decision while the unit stays inside, so the in-range lists describe the sides as they were at entry.

OnTriggerExit makes this permanent. It works out the side again from the current tags and removes the connector from whichever list that answer points to. If the answer has changed since entry, Remove looks in the wrong list, finds nothing and does nothing, while the message for the wrong side still goes out.

Take a unit with ID 7 tagged "Enemy", with enemyTags holding "Enemy". It enters, enemyInRange holds it and ENEMYINRANGE with ENTER is sent. Then setFriendTag("Enemy") runs, and only the tag lists change. When the unit leaves, isEnemy is false and isFriend is true, so friendInRange.Remove does nothing and FRIENDINRANGE with EXIT is sent. enemyInRange still holds unit 7 and nothing will clear it. SMBChooseOpponent picks a random entry of enemyInRange, so it can choose a friend that is not even nearby.

The ID lists are a second gap in the same decision. setFriendID, setEnemyID and setNeutralID keep friendID and enemyID tidy, and SMBSetFriendship and SMBSetGameUnitVar both call them, but neither handler reads those lists. With setEnemyID(7) and no matching tag, unit 7 enters today and nothing happens: no entry, no message. A caller who declares one particular unit an enemy gets no detection from it.

I want one place that answers which side a unit is on, used both on arrival and after every side change. The order inside it matters. An ID names one unit and a tag names a group, so the ID has to decide first; otherwise declaring a single member of an enemy-tagged group a friend would achieve nothing. Within each pair the enemy side is checked first, which keeps the rule the handlers already follow for tags. A neutral ID is simply one in neither list, so for such a unit the tags decide, and setNeutralID does not shield a unit from its tags.

For a side change to bring a unit in, the sensor has to remember units that are currently neutral. Today a unit with no matching tag passes through OnTriggerEnter and leaves no trace, so a later setEnemyTag could not find it. I keep those connectors in a private neutralInRange list. It stays private because nobody outside needs it, and the two public lists keep their meaning. Asking physics for overlapping colliders at each side change is the alternative, but it would give a second opinion of who is inside, separate from the enter and exit events.

On exit I stop asking for the side at all. The connector is removed from the list that really holds it, and List.Remove returns whether it found something, which is exactly the condition for sending the EXIT message. This also covers a unit whose own tags change while it is inside: it stays where it was filed until the next side change, but it leaves cleanly. A unit that was never listed as enemy or friend now produces no EXIT, where today a tag gained in the meantime is enough to send one without a preceding ENTER.

I considered re-sorting every frame instead of from the set methods. It would also catch direct additions to the public tag lists, but it checks every unit against every tag on every frame, and a caller that sets a tag and then reads enemyInRange in the same frame would still see the old sorting. Doing it inside the set methods makes the lists right by the time the call returns. The overloads taking a bool only forward to these methods, so they need nothing of their own.

Messages need care. I do not know whether sendMessage delivers at once or queues; if it delivers at once, a receiver could well call another set method while I am still moving units. So I finish all the moves first, noting the old and new side of each, and only then send. A nested call then finds consistent lists. Looping over a copy of each list also avoids changing a collection while it is being enumerated.

A unit that changes sides gives EXIT for the old side and ENTER for the new one, and the neutral side sends neither. That keeps ENTER and EXIT paired per side. Because each enter event adds one entry, a unit listed twice is moved twice and reports twice, which matches the two ENTER messages it already caused. Moved units go to the end of their new list, and units that do not move keep their order.

Two states need guarding. A set method may well be called before Start has created enemyInRange and friendInRange, so the re-sort returns early if either is null; nobody is filed at that point anyway. Destroyed units can also linger in the lists, since Unity does not raise an exit event for them. Those compare equal to null and are left where they are, as now, rather than being asked for tags.

Since the handlers now depend on enemyID and friendID, I give both an empty list by default, so a component added from code does not fail on its first arrival. Lists filled in the inspector still replace the default. Classification also calls getID on every arriving unit, even when no tags are set. A connector probably always has its gameUnit by the time it touches a trigger, but that is worth checking.

With the new behaviour the first example goes as follows. Unit 7 enters and ENEMYINRANGE with ENTER is sent, as before. setFriendTag("Enemy") moves it to friendInRange and sends ENEMYINRANGE with EXIT, then FRIENDINRANGE with ENTER. When it leaves, FRIENDINRANGE with EXIT is sent and both lists are empty. In the second example, setEnemyID(7) before arrival makes the untagged unit land in enemyInRange with an ENTER, and setEnemyID(7) after arrival does the same straight away.

Tests should pin those two sequences, including the order of the messages. Beyond them I would cover a friend ID on a unit with an enemy tag, which must end up in friendInRange; setNeutralTag on an enemy in range, which must empty enemyInRange with one EXIT and send nothing more when the unit leaves; a double enter followed by a side change; and a set method called before Start, which must only change its own lists. A plain enter and exit with unchanged tags should give the same lists and messages as it does now.

@@ -1,11 +1,12 @@
 /*
  * Sorts nearby units into enemies and friends and reports changes to its own unit. It does this
  * with a tag list and an ID list for each side, plus a child trigger sphere whose radius follows
- * the unit's EnemySensorRange stat every frame. When another collider enters or leaves the
- * trigger, its GameUnitConnector is checked against the enemy tags first and then the friend tags.
- * The unit is then added to or removed from the matching in-range list, and an ENTER or EXIT
- * message is sent to this unit's own ID. Start must run before any trigger event, because it
- * creates the in-range lists and fetches the connector that Update and the handlers read.
+ * the unit's EnemySensorRange stat every frame. When another collider enters the trigger, its
+ * GameUnitConnector is checked against the ID lists first and then the tag lists, and the unit is
+ * added to the in-range list of its side until it leaves. The set methods sort the units already
+ * in range again. Each such change sends an ENTER or EXIT message to this unit's own ID. Start
+ * must run before any trigger event, because it creates the enemy and friend in-range lists and
+ * fetches the connector that Update and the handlers read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,12 @@
 	public List<string> enemyTags;
 	/// <summary>
 	/// Numeric IDs are moved between sides by setFriendID, setEnemyID and setNeutralID, in the same
-	/// way as the tags.
-	/// </summary>
-	public List<int> enemyID;
+	/// way as the tags. A listed ID decides the side of its unit before any tag does.
+	/// </summary>
+	public List<int> enemyID = new List<int>();
 	
 	public List<string> friendTags;
-	public List<int> friendID;
+	public List<int> friendID = new List<int>();
 
 	/// <summary>
 	/// Fetched in Start from this GameObject; it supplies the sensor range stat and the unit ID
@@ -40,9 +41,15 @@
 
 	/// <summary>
 	/// Filled and emptied by the trigger handlers; one entry is added per qualifying enter event.
+	/// The set methods move entries between the lists when a unit changes side.
 	/// </summary>
 	public List<GameUnitConnector> enemyInRange;
 	public List<GameUnitConnector> friendInRange;
+	/// <summary>
+	/// Units in range that are on neither side, kept so that a later side change can find them.
+	/// </summary>
+	List<GameUnitConnector> neutralInRange = new List<GameUnitConnector>();
+
 	void Start	()
 	{
 		connector = GetComponent<GameUnitConnector>();
@@ -106,11 +113,13 @@
 	{
         if(!friendTags.Contains(tag))   friendTags.Add(tag);
         if(enemyTags.Contains(tag))     enemyTags.Remove(tag);
+        sortUnitsInRange();
 	}
 	public void setEnemyTag		(string tag)
 	{ 
 		if(!enemyTags.Contains(tag))   enemyTags.Add(tag);
         if(friendTags.Contains(tag))    friendTags.Remove(tag);
+        sortUnitsInRange();
 	}
 	/// <summary>
 	/// A neutral tag is simply absent from both lists; removing a missing tag does nothing.
@@ -119,22 +128,92 @@
 	{ 
 		if(enemyTags.Contains(tag))    enemyTags.Remove(tag);
         if(friendTags.Contains(tag))   friendTags.Remove(tag);
+        sortUnitsInRange();
 	}
 	
 	public void setFriendID		(int id)
 	{
         if(!friendID.Contains(id))   friendID.Add(id);
         if(enemyID.Contains(id))    enemyID.Remove(id);
+        sortUnitsInRange();
 	}
 	public void setEnemyID(int id)
 	{		
         if(!enemyID.Contains(id))   enemyID.Add(id);
         if(friendID.Contains(id))    friendID.Remove(id);
+        sortUnitsInRange();
 	}
 	public void setNeutralID	(int id)
 	{
         if(enemyID.Contains(id))    enemyID.Remove(id);
         if(friendID.Contains(id))   friendID.Remove(id);
+        sortUnitsInRange();
+	}
+
+	enum Side { Neutral, Enemy, Friend }
+
+	/// <summary>
+	/// A listed ID decides first and the tags only after it; the enemy side is checked first in
+	/// both cases, so a unit is never enemy and friend at once.
+	/// </summary>
+	Side sideOf	(GameUnitConnector gc)
+	{
+		int id = gc.gameUnit.getID();
+		if(enemyID.Contains(id))    return Side.Enemy;
+		if(friendID.Contains(id))   return Side.Friend;
+		// Any one matching tag is enough.
+		if(enemyTags.Exists(t => MessageDispatcher.isTagged(gc.gameUnit, t)))    return Side.Enemy;
+		if(friendTags.Exists(t => MessageDispatcher.isTagged(gc.gameUnit, t)))   return Side.Friend;
+		return Side.Neutral;
+	}
+
+	List<GameUnitConnector> unitsOn	(Side side)
+	{
+		if(side == Side.Enemy)    return enemyInRange;
+		return side == Side.Friend ? friendInRange : neutralInRange;
+	}
+
+	/// <summary>
+	/// The message goes to this unit's own ID and does not say which unit it is about. Neutral
+	/// units are not reported.
+	/// </summary>
+	void reportRange	(Side side, string change)
+	{
+		if(side == Side.Neutral)    return;
+		string subject = side == Side.Enemy ? "ENEMYINRANGE" : "FRIENDINRANGE";
+		MessageDispatcher.Self.sendMessage(MessageDispatcher.SENDER_UNKNOWN, connector.gameUnit.getID(), subject, change);
+	}
+
+	/// <summary>
+	/// Moves every unit in range whose side has changed to the list of its new side.
+	/// </summary>
+	void sortUnitsInRange	()
+	{
+		// Before Start there are no lists, and no units to sort.
+		if(enemyInRange == null || friendInRange == null)    return;
+		List<Side> left = new List<Side>();
+		List<Side> joined = new List<Side>();
+		foreach(Side side in new Side[] { Side.Enemy, Side.Friend, Side.Neutral })
+		{
+			foreach(GameUnitConnector gc in unitsOn(side).ToArray())
+			{
+				// Destroyed units compare equal to null and stay where they are.
+				if(gc == null)    continue;
+				Side newSide = sideOf(gc);
+				if(newSide == side)    continue;
+				unitsOn(side).Remove(gc);
+				unitsOn(newSide).Add(gc);
+				left.Add(side);
+				joined.Add(newSide);
+			}
+		}
+		// Sent only after all moves, so that a receiver that changes sides again finds the lists
+		// in order.
+		for(int i = 0; i < left.Count; i++)
+		{
+			reportRange(left[i], "EXIT");
+			reportRange(joined[i], "ENTER");
+		}
 	}
 	
 	/// <summary>
@@ -147,38 +226,16 @@
 		{
 			return;
 		}
-        bool isEnemy = false, isFriend = false;
-        // A unit counts as an enemy if it carries any one of the enemy tags.
-        foreach(string enemy in enemyTags)
-        {
-            isEnemy = isEnemy || MessageDispatcher.isTagged(gc.gameUnit, enemy);
-        }
-        
-        if(!isEnemy)//un unità non può essere nemica e amica di se stessa
-        {
-            foreach(string friend in friendTags)
-            {
-                isFriend = isFriend || MessageDispatcher.isTagged(gc.gameUnit, friend);
-            }
-        }
-		if (isEnemy)
-		{
-			// Each enter event adds one entry, so a unit that enters twice appears twice until it
-			// exits twice.
-			enemyInRange.Add(gc);
-			// The message goes to this unit's own ID and does not say which unit entered.
-			MessageDispatcher.Self.sendMessage(MessageDispatcher.SENDER_UNKNOWN, connector.gameUnit.getID(), "ENEMYINRANGE", "ENTER");
-		}
-		if (isFriend)
-		{
-			friendInRange.Add(gc);
-			MessageDispatcher.Self.sendMessage(MessageDispatcher.SENDER_UNKNOWN, connector.gameUnit.getID(), "FRIENDINRANGE", "ENTER");
-		}
-	}
-	
-	/// <summary>
-	/// The tags are checked again at exit time, so a unit whose tags changed while it was inside
-	/// may land in a different branch from the one it entered by.
+		Side side = sideOf(gc);
+		// Each enter event adds one entry, so a unit that enters twice appears twice until it
+		// exits twice.
+		unitsOn(side).Add(gc);
+		reportRange(side, "ENTER");
+	}
+	
+	/// <summary>
+	/// The side is not worked out again at exit time: the unit leaves the list that holds it, even
+	/// if its tags changed while it was inside.
 	/// </summary>
 	public void OnTriggerExit(Collider target)
 	{
@@ -187,30 +244,10 @@
 		{
 			return;
 		}
-        bool isEnemy = false, isFriend = false;
-        foreach(string enemy in enemyTags)
-        {
-            isEnemy = isEnemy || MessageDispatcher.isTagged(gc.gameUnit, enemy);
-        }
-        
-        if(!isEnemy)//un unità non può essere nemica e amica di se stessa
-        {
-            foreach(string friend in friendTags)
-            {
-                isFriend = isFriend || MessageDispatcher.isTagged(gc.gameUnit, friend);
-            }
-        }
-		if (isEnemy)
-		{
-			// List.Remove takes out only the first match and does nothing if the connector is not
-			// in the list.
-			enemyInRange.Remove(gc);
-			MessageDispatcher.Self.sendMessage(MessageDispatcher.SENDER_UNKNOWN, connector.gameUnit.getID(), "ENEMYINRANGE", "EXIT");
-		}
-		if (isFriend)
-		{
-			friendInRange.Remove(gc);
-			MessageDispatcher.Self.sendMessage(MessageDispatcher.SENDER_UNKNOWN, connector.gameUnit.getID(), "FRIENDINRANGE", "EXIT");
-		}
+		// List.Remove takes out only the first match and returns false if the connector is not in
+		// the list.
+		if(enemyInRange.Remove(gc))         reportRange(Side.Enemy, "EXIT");
+		else if(friendInRange.Remove(gc))   reportRange(Side.Friend, "EXIT");
+		else                                neutralInRange.Remove(gc);
 	}
 }
